Adding and removing translation tables on the Properties tab leaves the user to tidy up by hand. A newly added table is not selected, so it has to be found and clicked before it can receive columns. Removing the selected table does not move the selection to another one. Placeholder names are numbered by the current count alone, so adding after a removal can repeat a name already in the list; columns have the same problem. New tables should be selected, removal should select a neighbouring table, and new placeholder names should be unused.

The translation part of this tab is a list of tables, each with its own list of columns, and the user builds both up by adding placeholder entries and overtyping them. The two add methods and the table removal do the bare collection work and stop there. What is missing is the follow-through: which table is current afterwards, and whether the placeholder just produced can be told apart from the ones already present.

I start with the selection. `AddTranslatedTable` ends at `sender.Add(item)`, and nothing in it touches `SelectedTranslatedTable`. The setter of that property is what makes the column grid re-read `SelectedTranslatedTableColumns`, so after an add the column side keeps showing whatever table was current before. Adding a table and then a column is the natural sequence, and today the column goes to the table that was current earlier unless the user clicks the new row first.

Removal has the mirror problem. `RemoveTranslatedTable` calls `sender.Remove(item)` and returns. If the removed table was the selected one, this method leaves it to the binding to decide what happens to the property. Either the selection is cleared by the grid, or the view model still holds a table that has left the collection, and edits to its columns would then go to an object outside the settings. Which of the two occurs depends on the view, and I prefer that the view model settles it.

The numbering fault is plain from the arithmetic. The suffix is the count before the add, with an empty string for zero. Three adds on an empty list give "WriteOriginalName ", "WriteOriginalName 1" and "WriteOriginalName 2". Remove the middle one and the count is 2, so the next add produces "WriteOriginalName 2" again. The translated name repeats in the same way, and the user now has two rows that look identical.

`AddTranslatedColumn` uses the same count inside one table's columns, so it fails the same way: three columns, one removed from the front or the middle, and the next placeholder pair duplicates the last one. It makes sense to give both methods one rule for the number, since the present comment already says they share their numbering and I want that to stay true.

For the rule itself I keep the count as the starting point and move upwards only while the number is in use. With the example above, the present code gives 2; the new code finds 2 taken and settles on 3. A further add starts at count 3, finds 3 taken and gives 4. When nothing has been removed, the results are exactly today's, including the empty suffix with its trailing space on an empty list.

The obvious alternative is to search from 1 and fill the first gap. That would give "WriteOriginalName 1" in the example, which is also unique, but it changes the number in cases where today's answer is perfectly good. Two tables named "Customer" and "Item" give 2 today and would give 1 under gap filling. Starting at the count limits the difference to real collisions, which is all that is wanted.

A number counts as taken if either the original or the translated placeholder with it is present. The two names of one entry carry the same number now, and I want that pairing kept, because it is how a user sees that they belong together. If someone has overtyped only the original name of the entry numbered 2, its translated name still occupies 2, so the pair moves on to 3 together. Checking each name separately could produce an entry with mismatched numbers.

I compare names without regard to case. These are table and column names, where a difference in case alone is probably not a meaningful one in the database, and a row that reads "writeoriginalname 2" is just as confusing beside a fresh placeholder. A set built with `StringComparer.OrdinalIgnoreCase` does that and also tolerates a null name, should an entry have one. The loop ends because the set is finite and the number grows at each step.

Since the placeholder texts now have to be both written and looked up, I move them into two constants. Today the literals stand in both add methods, and a lookup that drifted from the text actually assigned would silently stop detecting collisions. The texts themselves stay as they are, trailing space included, because the number is appended directly to them.

Back to the selection, the order of operations matters. After an add, I assign `SelectedTranslatedTable` only once the item is in the collection, because a bound grid cannot select a row it does not yet hold. On removal I take the index and note whether the item is the selected table before calling `Remove`, because a two-way binding may well clear the property while the row disappears, and by then the question can no longer be answered.

After the removal, the table that moves into the freed position becomes current, and if the last row was removed the new last row does. With three tables and the one at index 1 selected, removing it selects the former third, now at index 1. With index 2 selected, the count falls to 2 and the smaller of 2 and 1 is 1, so the former second is chosen. If the only table goes, the selection becomes null, and the column view has nothing left to show.

Two cases have to stay quiet. Removing a table that is not the selected one must leave the selection alone, as the user is probably still working on the other. Removing something the collection does not hold gives an index of -1, and then nothing should be selected on its account. Both methods take the collection from their parameter, which is probably the settings collection itself; the binding still has to be checked for that, and for `SelectedTranslatedTable` being bound in both directions.

Tests can drive the methods directly with parameter lists. They should pin the names for an empty list and for two renamed tables, the jump to 3 after the removal described above, for tables and for columns, and the shared number when only one of the two names is still a placeholder. For selection they should cover the add, removal at the middle, at the end and of the only table, and removal of an unselected one. The callers I know of use `SelectionChanged` and a view refresh, so this work leaves them alone.

@@ -5,7 +5,9 @@
  * obtained from the shared AppInstance. The tab also edits translation tables held in the shared
  * ApplicationSettings, saves those settings, and scrolls the tree through commands. CreateMenu
  * builds the fixed entries; RefreshModules rebuilds them and appends the selected cube and
- * dimension modules from the imported module repository.
+ * dimension modules from the imported module repository. Adding a translation table selects it, and
+ * removing the selected one selects its neighbour; new tables and columns get placeholder names
+ * that are not in use yet.
  */
 using RenveRex.Common.Controls.TreeListView.Tree;
 using RenveRex.Common.ViewModel.Properties;
@@ -57,6 +59,16 @@
         /// </summary>
         TranslatedTable _selectedTranslatedTable;
         /// <summary>
+        /// Original name given to a new translated table or column; the number from
+        /// NextPlaceholderSuffix is appended directly, so the trailing space is part of the text.
+        /// </summary>
+        private const string OriginalNamePlaceholder = "WriteOriginalName ";
+        /// <summary>
+        /// Translated counterpart of OriginalNamePlaceholder; both names of one entry carry the
+        /// same number.
+        /// </summary>
+        private const string TranslatedNamePlaceholder = "WriteTranslatedName ";
+        /// <summary>
         /// Backing fields for the group nodes that RefreshModules recreates on each call.
         /// </summary>
         private TreeListViewNode _dimensisonsNode = null;
@@ -147,7 +159,9 @@
         }
         /// <summary>
         /// The setter raises both names so the column grid re-reads SelectedTranslatedTableColumns
-        /// whenever the selected table changes.
+        /// whenever the selected table changes. AddTranslatedTable and RemoveTranslatedTable set it
+        /// too, so the column grid follows a table that was just added and does not keep showing
+        /// one that was removed.
         /// </summary>
         public TranslatedTable SelectedTranslatedTable
         {
@@ -369,7 +383,22 @@
             ObservableCollection<TranslatedTable> sender = (ObservableCollection<TranslatedTable>)param[0];
             TranslatedTable item = (TranslatedTable)param[1];
 
+            // Both values are read before the removal, because a bound grid may clear the selection
+            // as soon as the row disappears.
+            int index = sender.IndexOf(item);
+            bool wasSelected = (item == this.SelectedTranslatedTable);
+
             sender.Remove(item);
+
+            // Removing another table, or one the collection does not hold, keeps the selection.
+            if (!wasSelected || index < 0) return;
+
+            // The table that moved into the freed position is selected, or the new last one when
+            // the end of the list was removed; an empty list leaves nothing selected.
+            if (sender.Count == 0)
+                this.SelectedTranslatedTable = null;
+            else
+                this.SelectedTranslatedTable = sender[Math.Min(index, sender.Count - 1)];
         }
 
         /// <summary>
@@ -394,15 +423,20 @@
             ObservableCollection<TranslatedTable> sender = (ObservableCollection<TranslatedTable>)param[0];
 
             TranslatedTable item = new TranslatedTable();
-            // The suffix is the count before the add: on an empty list the name is
+            // The suffix starts at the count before the add: on an empty list the name is
             // "WriteOriginalName " with a trailing space, and with two existing tables it is
-            // "WriteOriginalName 2".
-            int count = sender.Count;
-            string countAdd = (count == 0 ? "" : count.ToString());
-            item.OriginalTableName = "WriteOriginalName " + countAdd;
-            item.TranslatedTableName = "WriteTranslatedName " + countAdd;
+            // "WriteOriginalName 2", or "WriteOriginalName 3" if one of them already uses 2.
+            string suffix = this.NextPlaceholderSuffix(
+                sender.Count,
+                sender.SelectMany(t => new[] { t.OriginalTableName, t.TranslatedTableName }));
+            item.OriginalTableName = OriginalNamePlaceholder + suffix;
+            item.TranslatedTableName = TranslatedNamePlaceholder + suffix;
 
             sender.Add(item);
+
+            // Selected only after the add, because a bound grid cannot select a row it does not
+            // hold yet; columns can then be added to the new table right away.
+            this.SelectedTranslatedTable = item;
         }
 
         /// <summary>
@@ -422,13 +456,35 @@
             TranslatedColumn item = new TranslatedColumn();
 
             // Same numbering as AddTranslatedTable, counted within this table's columns: the third
-            // column added is named "WriteTranslatedName 2".
-            int count = tableSender.TranslatedColumns.Count;
-            string countAdd = (count == 0 ? "" : count.ToString());
-            item.OrignalColumnName = "WriteOriginalName " + countAdd;
-            item.TranslatedColumnName = "WriteTranslatedName " + countAdd;
+            // column added is named "WriteTranslatedName 2" unless that number is already in use.
+            string suffix = this.NextPlaceholderSuffix(
+                tableSender.TranslatedColumns.Count,
+                tableSender.TranslatedColumns.SelectMany(c => new[] { c.OrignalColumnName, c.TranslatedColumnName }));
+            item.OrignalColumnName = OriginalNamePlaceholder + suffix;
+            item.TranslatedColumnName = TranslatedNamePlaceholder + suffix;
 
             tableSender.TranslatedColumns.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the number for a new entry's placeholder names: the given count, or the next
+        /// higher number for which neither placeholder is in use. A count of 0 gives an empty
+        /// suffix as long as that is free.
+        /// </summary>
+        private string NextPlaceholderSuffix(int count, IEnumerable<string> usedNames)
+        {
+            // Names that differ only in case are treated as the same name.
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string suffix = (count == 0 ? "" : count.ToString());
+
+            // Either name being taken skips the number, so both names of an entry stay paired.
+            while (used.Contains(OriginalNamePlaceholder + suffix) || used.Contains(TranslatedNamePlaceholder + suffix))
+            {
+                count++;
+                suffix = count.ToString();
+            }
+
+            return suffix;
         }
 
         /// <summary>
